Swing and Force ignore the In and Out routine types: asking for either ends the routine at once, with no movement and no sign of why. Shake already honours both, but only with a linear change of radius. As a result a swing or a push can only run at full strength and stop dead. I want In to build Swing and Force up from nothing over the duration, and Out to let them die away to nothing. All three routines should also accept an optional easing for that change. Existing calls using Repeat or Duration, and Shake calls without an easing, must behave exactly as today.

The guard at the top of Swing lets only Repeat and Duration through, and the one in Force lets only Duration through. Anything else reaches yield break, so a caller who passes In or Out gets an enumerable that finishes on its first step without touching the transform or the rigidbody. Nothing throws, so the mistake looks like an animation that somehow did not start.

Shake treats the same two types as meaningful. Its routineConvert value is the fraction for In and one minus the fraction for Out, and it multiplies the radius. So the vocabulary for building up and dying down already exists in this class, and two of the three routines that could use it simply turn it away.

The need is clearest in Swing. A Duration swing runs at full maxAngle until its fraction passes 1 and then stops wherever the sine happens to be. With maxAngle 10, moveSpeed π and a duration of 0.5, it stops about ten degrees off its start, or jumps back there when resetAfterwards is true. The fish fin and the pilot tail both ask for that reset, while the pilot nose does not. An Out swing whose reach shrinks to zero comes to rest by itself and needs no jump.

I want one definition of strength rather than three copies of the arithmetic. A small private method, GetStrength, returns 1 for every type other than In and Out, the eased fraction for In, and one minus the eased fraction for Out. With no easing it uses the plain fraction. Swing multiplies maxAngle by the result, Force multiplies forceDirection, and Shake puts it where its own expression stands now.

I could make a missing easing mean DESeasing.Linear, but then Shake's default path would pass through DESeasing.Norm, which it does not do now. How Norm treats a fraction above 1 is something I would have to check, and Shake can reach such a fraction because it adds the frame's share after testing the loop condition. Skipping Norm when there is no curve removes the question: In at a fraction of 1.01 still gives 1.01, and Out at 0.3 still gives 0.7.

Swing and Force need the opposite care at the end. Their fraction also passes 1 on the last step, and an unlimited Out would then produce a slightly negative strength. For Swing that is a small lean to the wrong side, left in place as the final pose. For Force it is a small push backwards. Both therefore limit the fraction to 1 before asking for the strength, so a linear Out finishes at exactly zero. Shake keeps its unlimited value because its default results must not move.

Take Swing with Out, maxAngle 10, moveSpeed π and a duration of 2. Under the present lines the guard ends it and the angle never changes. Under the new lines the fraction is about 0.25 half a second in, the strength is about 0.75 and the sine is 1, so the z angle is roughly 7.5 above the start. At one and a half seconds the strength is about 0.25 and the sine is -1, which gives roughly 2.5 below. The last step has strength 0 and writes the start angles themselves.

Now take Force with a forceDirection of (0, 4, 0) and a fraction of 0.75. Duration applies (0, 4, 0) in that frame, today and afterwards. Out applies nothing today and (0, 1, 0) afterwards, while In applies (0, 3, 0). Since the force is still added once per frame, a linear In or Out delivers about half the total push of a Duration call of the same length. That deserves a comment, because someone swapping one type for the other would otherwise wonder where the push went.

An easing brings one trap in Shake. The In and Out hop loops only while the position differs from the target, and Unity's vector equality has a small tolerance. A curve that starts very flat can give a radius so tiny that a transform resting at the local origin already counts as being there. With a fourth-power curve, maxDistance 0.1 and a fraction of 0.05, the radius is under a millionth of a unit. The hop would then take no frames at all, yet still charge moveDuration against the routine, and the shake would end early.

So when an easing is given, the hop also continues until its moveFraction reaches 1. By that point Vector3.Lerp has landed on the target, so both halves of the condition become false together and the loop still ends. Without an easing the extra half is never true and the loop condition is what it is now. I prefer this to switching every hop over to timing by moveFraction, because that could lengthen existing shakes by a frame.

The new parameter goes last and defaults to null in all three signatures, the same way Fade offers its easing. Every present call, such as the mirror's Repeat swing with 5, 2 and 1 or the flush chain's Duration push over 0.9 seconds, compiles unchanged. Their results hold as well: GetStrength returns exactly 1 for those types, and multiplying a float or a vector component by 1 alters nothing. Repeat stays unsupported in Force, since an endless push is a separate question.

Some curves overshoot. One that rises above 1 before settling makes an In swing briefly exceed maxAngle, and makes an Out swing or push briefly reverse. I leave that alone, because overshoot is the reason to choose such a curve, and clamping the eased value would flatten it. Only the input fraction is limited. Landing on zero at the end of an Out routine therefore relies on the curve returning 1 at fraction 1, which is what any easing used to reach a target probably does.

Several comments need to follow the behaviour. The one above Swing's guard says only Repeat and Duration do anything, which stops being true. The worked example about the phase holds only at full strength. Shake's 0.7 example holds only without an easing. Swing and Force also gain the sort of summary Shake already has, so that the meaning of each type can be read at the method instead of being worked out from the guard.

Tests should step Swing with Out to the end and require the start angles back without resetAfterwards, then step In and require the reach to grow. For Force, the last Out step should apply zero and no linear step should point backwards. For Shake, an In run with a flat-starting easing should last about as long as a linear one. A Duration swing checked against its sine at full maxAngle would pin the promise that current calls do not change.

@@ -5,7 +5,9 @@
  * values are captured when enumeration begins, not when the method is called. Most routines
  * replace a non-positive duration with one second and add Time.deltaTime / duration to a fraction
  * each frame. They keep stepping while that fraction is at most 1. Eased routines blend from the
- * captured start toward the target by DESeasing.Norm of that fraction.
+ * captured start toward the target by DESeasing.Norm of that fraction. Shake, Swing and Force have
+ * a strength instead of a target. In builds that strength up from 0 and Out lets it die down to 0
+ * over the duration, linearly or along an optional easing curve.
  */
 using System.Collections;
 
@@ -71,30 +73,45 @@
 			}
 		}
 
-		public static IEnumerable Swing(DESroutineType routineType, Transform transTarget, float maxAngle, float moveSpeed, float routineDuration = 1f, bool resetAfterwards = false)
-		{
-			// Only Repeat and Duration do anything. Repeat never leaves the loop below, so it runs
-			// until the caller stops enumerating it, and its reset step is never reached.
-			if (routineType != DESroutineType.Repeat && routineType != DESroutineType.Duration)
-			{
-				yield break;
-			}
-
-			var routineFraction = 0f;
-			if (routineDuration <= 0)
-			{
-				routineDuration = 1;
-			}
-
-			// The phase comes from elapsed Time.time, so it does not depend on frame rate. With
-			// maxAngle 10 and moveSpeed π, the z angle is start + 10 at 0.5 s and back at start at
-			// 1 s.
+		/// <summary>
+		/// Repeat - This function always swings by the full maxAngle until stopped.
+		/// Duration - This function swings by the full maxAngle until the alloted time has passed.
+		/// In - This function starts at rest and widens the swing to maxAngle over the alloted time.
+		/// Out - This function starts with the full swing and narrows it to rest over the alloted time.
+		/// An easingMethod shapes the change for In and Out. Without one the change is linear.
+		/// Repeat and Duration ignore easingMethod.
+		/// </summary>
+		public static IEnumerable Swing(DESroutineType routineType, Transform transTarget, float maxAngle, float moveSpeed, float routineDuration = 1f, bool resetAfterwards = false, DESeasingMethod easingMethod = null)
+		{
+			// Any type other than these four does nothing. Repeat never leaves the loop below, so
+			// it runs until the caller stops enumerating it, and its reset step is never reached.
+			if (routineType != DESroutineType.Repeat
+				&& routineType != DESroutineType.Duration
+				&& routineType != DESroutineType.In
+				&& routineType != DESroutineType.Out)
+			{
+				yield break;
+			}
+
+			var routineFraction = 0f;
+			if (routineDuration <= 0)
+			{
+				routineDuration = 1;
+			}
+
+			// The phase comes from elapsed Time.time, so it does not depend on frame rate. At full
+			// strength, with maxAngle 10 and moveSpeed π, the z angle is start + 10 at 0.5 s and
+			// back at start at 1 s.
 			var startTime = Time.time;
 			var startAngles = transTarget.localEulerAngles;
 			while (routineType == DESroutineType.Repeat || routineFraction <= 1f)
 			{
 				routineFraction += Time.deltaTime / routineDuration;
-				transTarget.localEulerAngles = startAngles + new Vector3(0f, 0f, maxAngle * Mathf.Sin(moveSpeed * (Time.time - startTime)));
+				// The last step sees a fraction slightly above 1. Without the limit, a linear Out
+				// would end leaning a little to the wrong side instead of at the start angles.
+				var strengthFraction = Mathf.Min(routineFraction, 1f);
+				var swingAngle = maxAngle * GetStrength(routineType, strengthFraction, easingMethod);
+				transTarget.localEulerAngles = startAngles + new Vector3(0f, 0f, swingAngle * Mathf.Sin(moveSpeed * (Time.time - startTime)));
 				yield return null;
 			}
 
@@ -108,8 +125,11 @@
 		/// Duration - This function repeats until the alloted time has passed.
 		/// In - This function will shake from center until the alloted time has passed.
 		/// Out - This function will V in from center until the alloted time has passed.
+		/// In widens the shake from nothing to maxDistance, and Out narrows it to nothing.
+		/// An easingMethod shapes the change for In and Out. Without one the change is linear.
+		/// Repeat and Duration always use the full maxDistance and ignore easingMethod.
 		/// </summary>
-		public static IEnumerable Shake(DESroutineType routineType, Transform transTarget, float maxDistance, float moveDuration, float routineDuration = 1, bool resetAfterwards = false)
+		public static IEnumerable Shake(DESroutineType routineType, Transform transTarget, float maxDistance, float moveDuration, float routineDuration = 1, bool resetAfterwards = false, DESeasingMethod easingMethod = null)
 		{
 			var routineFraction = 0f;
 			if (routineDuration <= 0)
@@ -164,16 +184,20 @@
 					{
 						routineFraction += Time.deltaTime / routineDuration;
 						// In widens the shake radius from 0 toward maxDistance, and Out narrows
-						// it. For Out at fraction 0.3 the radius is 0.7 × maxDistance. Targets lie
-						// around the local origin, not a captured center.
-						var routineConvert = routineType == DESroutineType.In ? routineFraction : (1 - routineFraction);
+						// it. For Out at fraction 0.3 without an easingMethod the radius is
+						// 0.7 × maxDistance. Targets lie around the local origin, not a captured
+						// center.
+						var routineConvert = GetStrength(routineType, routineFraction, easingMethod);
 						Vector3 targetPosition = Random.insideUnitCircle * maxDistance * routineConvert;
 						var startPosition = transTarget.localPosition;
 
 						var moveFraction = 0f;
 						// Vector3.Lerp clamps its factor at 1, so once moveFraction reaches 1 the
-						// position equals the target and the hop ends.
-						while (transTarget.localPosition != targetPosition)
+						// position equals the target and the hop ends. An easing curve can keep the
+						// radius so close to 0 that the position equals the target from the start.
+						// Such a hop still takes its moveDuration, or the routine would end early.
+						while (transTarget.localPosition != targetPosition
+							|| (easingMethod != null && moveFraction < 1f))
 						{
 							moveFraction += Time.deltaTime / moveDuration;
 							transTarget.localPosition = Vector3.Lerp(startPosition, targetPosition, moveFraction);
@@ -186,9 +210,42 @@
 			}
 		}
 
-		public static IEnumerable Force(DESroutineType routineType, Rigidbody2D forceTarget, Vector3 forceDirection, float routineDuration = 1f)
-		{
-			if (routineType != DESroutineType.Duration)
+		/// <summary>
+		/// Gives the share of the full strength that a routine has at the given fraction.
+		/// In - The strength rises from 0 to 1.
+		/// Out - The strength falls from 1 to 0.
+		/// All other types keep the full strength of 1.
+		/// </summary>
+		private static float GetStrength(DESroutineType routineType, float routineFraction, DESeasingMethod easingMethod)
+		{
+			if (routineType != DESroutineType.In && routineType != DESroutineType.Out)
+			{
+				return 1f;
+			}
+
+			// Without a curve the fraction is used as it is, even above 1, so a caller that must
+			// not overshoot has to limit it first. At fraction 0.25, In gives 0.25 and Out 0.75.
+			var strength = routineFraction;
+			if (easingMethod != null)
+			{
+				strength = DESeasing.Norm(easingMethod, routineFraction);
+			}
+
+			return routineType == DESroutineType.In ? strength : (1f - strength);
+		}
+
+		/// <summary>
+		/// Duration - This function pushes with the full force until the alloted time has passed.
+		/// In - This function builds the push up from nothing to the full force over the alloted time.
+		/// Out - This function starts with the full force and lets it die down over the alloted time.
+		/// An easingMethod shapes the change for In and Out. Without one the change is linear.
+		/// Duration ignores easingMethod, and Repeat is not supported and does nothing.
+		/// </summary>
+		public static IEnumerable Force(DESroutineType routineType, Rigidbody2D forceTarget, Vector3 forceDirection, float routineDuration = 1f, DESeasingMethod easingMethod = null)
+		{
+			if (routineType != DESroutineType.Duration
+				&& routineType != DESroutineType.In
+				&& routineType != DESroutineType.Out)
 			{
 				yield break;
 			}
@@ -203,8 +260,12 @@
 			{
 				routineFraction += Time.deltaTime / routineDuration;
 				// The force is applied once per frame with the default force mode, so the total
-				// push grows with the frame count.
-				forceTarget.AddForce(forceDirection);
+				// push grows with the frame count. A linear In or Out gives about half the total
+				// push of Duration.
+				// The fraction is limited to 1 so that the last step of a linear Out adds no force
+				// instead of a small push backwards.
+				var strengthFraction = Mathf.Min(routineFraction, 1f);
+				forceTarget.AddForce(forceDirection * GetStrength(routineType, strengthFraction, easingMethod));
 				yield return null;
 			}
 		}
